Outgoing Telnet data and subnegotiation payloads are written exactly as given. A 0xFF byte among them therefore reaches the server as the start of a command, unless the caller doubles it first. A window size of 255 columns is enough to garble a subnegotiation.

Callers should be able to ask the client to double these bytes for them, in both plain data and subnegotiation payloads. It must be off by default, because existing callers may already double by hand, and a reset should turn it off again. Plain data sent while the client is paused should still go out raw.

The sending side has two paths that carry caller bytes. `WriteRange` hands its range straight to `WriteBytes`, and `SendBytes2` goes through `WriteRange`. `SendSubnegotiationRange` writes a 0xFF 0xFA header, then the payload through `WriteBytes`, then a 0xFF 0xF0 trailer. Its comment says outright that no doubling of 0xFF happens there. In Telnet, 0xFF introduces a command and a literal 0xFF has to be sent twice, so today that duty rests entirely on whoever calls these methods.

Plain data shows the effect quickly. If a caller passes 0x41 0xFF 0xFD 0x18 to `SendBytes2`, those four bytes go out as they stand. A Telnet server reads the letter A followed by a request to enable option 24, not four bytes of data. With doubling on, the same call sends 0x41 0xFF 0xFF 0xFD 0x18, five bytes, which the server turns back into the four that were meant.

The subnegotiation case is easier to meet by accident. A window-size payload for 255 columns by 24 rows is 0x1F 0x00 0xFF 0x00 0x18. Framed today it becomes 0xFF 0xFA 0x1F 0x00 0xFF 0x00 0x18 0xFF 0xF0, where the 0xFF in the middle looks like a command prefix. With doubling on, the middle becomes 0x00 0xFF 0xFF 0x00 and the frame reads cleanly to its end. The header and trailer must stay as single 0xFF bytes, so only the payload may pass through the doubling step.

I can't simply make this the standard behaviour. The present contract is that bytes go out unchanged, and a careful caller may already double them. Such a caller would then send four 0xFF bytes for each one intended, and the server would see two. So I want a switch that starts off, with a setter and getter in the same style as the paused flag. With it off, both paths still reach `WriteBytes` with the same array, offset and length as now.

One switch for both paths seems right to me. Separate switches for data and subnegotiations would allow a half-converted caller, but the rule is the same in both places and I see no good reason to want one without the other. Doubling inside `WriteBytes` itself is not an option either, since that belongs to the transport layer and probably also carries bytes that are already framed. Keeping the step in the Telnet class leaves framed commands alone.

The paused flag needs a decision. It stands for a raw period in which incoming bytes skip Telnet decoding, so doubling plain data then would corrupt whatever raw stream is being carried. `WriteRange` therefore doubles only when the switch is on and the client is not paused. A subnegotiation is different: the method always adds Telnet framing, paused or not, so its payload has to follow Telnet rules in either state. I put this in the comments, because the asymmetry would otherwise look like a mistake.

For the doubling I count the 0xFF bytes in the requested range first. If there are none, the original array goes to `WriteBytes` untouched, which avoids a copy for ordinary text. Otherwise I build one array of the range length plus the count and write it in a single call. Writing piece by piece around each 0xFF would need no second array, but it would turn one send into several, and a failure between them could leave half of an escaped pair on the wire.

The scan has to respect the offset and length, not the whole array. A 0xFF just before or after the range must not affect the size, and the output must start at index zero of the new array. An empty range counts nothing and falls through to the plain call. The caller's array is only read, never altered, so the same buffer can safely be sent again.

`ResetState` runs from the constructor and from `Reset` and already puts the paused flag back to false. The new switch belongs beside it, so a reset client behaves like a new one, and the comment there has to mention it. A caller that wants doubling after a reset must ask for it again. The public Telnet component uses this class through `SendBytes2` and `SendSubnegotiation`, and keeps its current output until it turns the switch on.

Tests should pin the bytes on the wire for both examples, with the switch off and on. They should also cover a range with 0xFF just outside its bounds, a payload made only of 0xFF, and plain data against a subnegotiation while paused. A last case should check that a reset turns the switch off. One thing still has to be checked: if `WriteBytes` feeds a count of bytes sent, that count will include the doubled bytes.

@@ -47,6 +47,11 @@
 
     bool paused = false;
 
+    /// <summary>
+    /// When set, 0xFF bytes in outgoing data and subnegotiation payloads are doubled.
+    /// </summary>
+    bool escapeOutgoing = false;
+
     ITelnetEvents events;
 
     int state = StateData;
@@ -72,13 +77,15 @@
     }
 
   /// <summary>
-  /// Called from the constructor and from Reset, and clears the decoder state and the paused flag.
+  /// Called from the constructor and from Reset, and clears the decoder state, the paused flag and
+  /// the outgoing escape flag.
   /// A MailException from SetRemotePort is ignored so that construction does not fail.
   /// </summary>
   private void ResetState()
   {
     state = StateData;
     paused = false;
+    escapeOutgoing = false;
     buffer = new ByteBuffer();
 
     try
@@ -115,9 +122,53 @@
     }
   }
 
+  /// <summary>
+  /// Sends plain data. 0xFF bytes are doubled only when outgoing escaping is on and the client is
+  /// not paused; a paused client sends raw bytes, just as it receives them.
+  /// </summary>
   public void WriteRange(byte[] data, int offset, int len)
   {
-    this.WriteBytes(data, offset, len);
+    if (escapeOutgoing && !paused)
+    {
+      this.WriteEscaped(data, offset, len);
+    }
+    else
+    {
+      this.WriteBytes(data, offset, len);
+    }
+  }
+
+  /// <summary>
+  /// Writes the range with every 0xFF byte doubled, in a single write. The caller's array is not
+  /// modified.
+  /// </summary>
+  private void WriteEscaped(byte[] data, int offset, int len)
+  {
+    int count = 0;
+    for (int index = offset; index < offset + len; index++)
+    {
+      if (data[index] == 0xFF)
+      {
+        count++;
+      }
+    }
+    if (count == 0)
+    {
+      this.WriteBytes(data, offset, len);
+      return;
+    }
+
+    byte[] escaped = new byte[len + count];
+    int position = 0;
+    for (int index = offset; index < offset + len; index++)
+    {
+      escaped[position++] = data[index];
+      if (data[index] == 0xFF)
+      {
+        escaped[position++] = (byte)0xFF;
+      }
+    }
+    this.WriteBytes(escaped, 0, escaped.Length);
   }
 
   /// <summary>
@@ -141,6 +192,19 @@
     return paused;
   }
 
+  /// <summary>
+  /// Off by default, so callers that double 0xFF bytes themselves are not affected.
+  /// </summary>
+  public void SetEscapeOutgoing(bool newState)
+  {
+    escapeOutgoing = newState;
+  }
+
+  public bool IsEscapeOutgoing()
+  {
+    return escapeOutgoing;
+  }
+
   public void SendBytes2(byte[] newMessage)
   {
     this.WriteRange(newMessage, 0, newMessage.Length);
@@ -184,14 +248,22 @@
   }
 
   /// <summary>
-  /// The payload is written unchanged between 0xFF 0xFA and 0xFF 0xF0; no doubling of 0xFF bytes is
-  /// done here.
+  /// The payload is written between 0xFF 0xFA and 0xFF 0xF0. Its 0xFF bytes are doubled when
+  /// outgoing escaping is on, even while paused, because the framing is always Telnet; otherwise it
+  /// is written unchanged.
   /// </summary>
   public void SendSubnegotiationRange(byte[] aoption, int offset, int length)
   {
     byte[] header = new byte[] { (byte)0xFF, (byte)0xFA };
     this.SendBytesChecked(header);
-    this.WriteBytes(aoption, offset, length);
+    if (escapeOutgoing)
+    {
+      this.WriteEscaped(aoption, offset, length);
+    }
+    else
+    {
+      this.WriteBytes(aoption, offset, length);
+    }
     byte[] trailer = new byte[] { (byte)0xFF, (byte)0xF0 };
     this.SendBytesChecked(trailer);
   }
